DataUserVersion only finds a feature's version when the key is spelled in exactly the casing it declares, and the declared keys mix casings. A caller asking for "Friend" instead of "friend" gets null, and storing under "Friend" silently creates a second entry while the real one goes stale. Keys arrive as plain strings, from Lua too, so nothing catches the slip. GetVersion and SetVersion should accept a declared key in any casing and keep its version under the declared spelling. An entry already held under the exact spelling given still wins, and undeclared keys behave as they do today.

DataUserVersion keeps one version string per feature in a plain dictionary, and both accessors hand the caller's key straight to it. GetVersion calls TryGetValue with the key as given, and SetVersion assigns through the indexer with the key as given. A dictionary built in the ordinary way, as the known callers in the tests do, compares strings exactly, so the casing of the key decides which entry is meant.

That would be harmless if the keys followed one convention, but they do not. "CeremonyList" and "WeddingRing" start with a capital, while "mail" is all lower case and "topArena" is camel case. Someone who has just used "CeremonyList" can easily write "Mail" or "TopArena" next. Keys also come through the Lua wrapper as ordinary string arguments, so the compiler has no chance to object to a wrong one.

The failure is quiet in both directions. On a read, TryGetValue leaves null in value, which is the same answer as for a feature that has no version yet. On a write, the indexer creates whatever entry it is given, so the call appears to succeed. The feature's own entry keeps its old version, and the probable result is that the client fetches data it already has, or reports an outdated version for it.

Take a map holding "friend" with the value "3". Today SetVersion("Friend", "3.1") leaves two entries, "friend" with "3" and "Friend" with "3.1", and GetVersion("friend") still answers "3". With the key resolved first, the same call finds no entry named "Friend", recognises the declared key "friend" and overwrites that entry. The map then has one entry, and GetVersion answers "3.1" for either spelling.

For a read, take a map holding "CeremonyList" with the value "7". GetVersion("ceremonylist") gives null at present, because no entry has that exact text. Afterwards the lookup goes to "CeremonyList" and returns "7". GetVersion("CeremonyList") returns "7" both before and after, since the exact entry is found without consulting the declared keys at all.

The obvious alternative is to give the dictionary itself a case-insensitive comparer. The field is public, though, and the login code assigns it a map it has received, so this class does not choose the comparer. I would have to copy the map on assignment, which breaks the link between the object and the dictionary the caller handed over. A received map with two keys differing only in case would also have to lose one of them. Resolving the key at the moment of use leaves the dictionary alone.

Making the declared keys uniform is worse still. Those strings are probably shared with the server, because the login reply supplies the versions, and they are public constants that other code may rely on. Their text has to stay as it is, and the tolerance belongs on the incoming side. That is also why SetVersion stores under the declared spelling and not the caller's: the declared spelling is the one other readers of the map expect.

So I want a private list, featureKeys, holding every declared constant, and a small ResolveKey method that both accessors go through. Putting the rule in one method matters, because a read and a write that disagreed about the target entry would recreate the very problem. The list refers to the constants by name instead of repeating their text, so the two cannot drift apart in spelling.

The order inside ResolveKey is deliberate. It first asks whether the map already contains the key exactly as given, and if so returns it untouched. This protects a map that really does carry "Mail" next to "mail": each spelling keeps addressing its own entry, as it does now. Only when there is no exact entry does the method compare against the declared keys, and if none matches it returns the key unchanged. An undeclared key such as "guildWar" is therefore still stored and read under its own text.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison. Several keys contain the letter i, and under a Turkish locale the upper and lower forms of that letter do not pair up as they do in English. A rule that works on one phone and fails on another would be harder to trace than the current behaviour. StringComparison lives in System, so the file needs that using directive.

There is one case I leave alone on purpose. If the map holds only "Mail" and the caller correctly asks for "mail", the answer is still null. Recognising it would mean searching the map for near matches and then deciding which spelling a write should use, against whatever whoever filled the map intended. The weakness I am addressing is in the caller's key, and that is where the tolerance stops.

The handling of a missing map stays the same. GetVersion still answers string.Empty when the dictionary is null, and SetVersion still returns without storing anything, because both checks come before the key is resolved. A null key with a map present still ends in an ArgumentNullException, now raised by ContainsKey instead of the later dictionary access. An unknown key still yields null, so the existing remark about TryGetValue remains accurate.

Code that reads the public dictionary directly gets no help from any of this, so the comment on the field should say that such lookups compare the key as typed. It also has a visible consequence: after SetVersion("Friend", "3.1") on a map without that exact entry, indexing the dictionary with "Friend" finds nothing, while "friend" holds the value. The class summary should mention the tolerance and remind whoever declares another key to put it in the list. Forgetting that costs only the tolerance, because the declared spelling works without being listed. The cost at run time is small: a correct key that is present needs one extra lookup, and only a miss walks the eighteen entries.

Tests should pin down the write example above, including that the map ends with a single entry, and a read with the wrong casing. One test should hold "Mail" and "mail" side by side and show that each keeps its own version through a read and a write. Another should store an undeclared key and find it under exactly that text, with a differently cased version of it still giving null. A last one should confirm that a null dictionary still reads as string.Empty and still ignores writes, whatever casing the key has.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace CALTAVIA
@@ -25,6 +26,8 @@
 
 	/// <summary>
 	/// Maps each feature key below to the version string the client last stored for it.
+	/// GetVersion and SetVersion accept these keys in any casing, and a new entry always gets the
+	/// spelling declared here. A key declared later has to be listed in featureKeys as well.
 	/// </summary>
 	public class DataUserVersion
 	{
@@ -113,10 +116,43 @@
 		public const string VersionCeremonyList = "CeremonyList";
 
 		/// <summary>
+		/// Every key declared above. They do not share one casing ("CeremonyList", "topArena" and
+		/// "mail" stand side by side), so ResolveKey uses this list to recognise a key that was
+		/// typed in another casing.
+		/// </summary>
+		private static readonly string[] featureKeys = new string[]
+		{
+			VersionFactionBase,
+			VersionFactionMembers,
+			VersionFactionFacilities,
+			VersionFactionApplicants,
+			VersionFactionEvents,
+			VersionFactionBoss,
+			VersionFactionRestaurantMessage,
+			VersionFactionRestaurantSeat,
+			VersionFactionRoutineDungeon,
+			VersionFactionRoutineDungeonRewards,
+			VersionFactionRoutineDungeonChapter,
+			VersionMail,
+			VersionAlert,
+			VersionFriend,
+			VersionTopArena,
+			VersionWeddingData,
+			VersionWeddingRing,
+			VersionCeremonyList,
+		};
+
+		/// <summary>
 		/// 用户数据版本
+		/// Reading this dictionary directly compares the key as typed; only GetVersion and
+		/// SetVersion accept a feature key in another casing.
 		/// </summary>
 		public Dictionary<string, string> version;
 
+		/// <summary>
+		/// Returns the version stored for a feature. A declared feature key is recognised in any
+		/// casing; any other key has to be spelled as it was stored.
+		/// </summary>
 		public string GetVersion(string key)
 		{
 			string value = string.Empty;
@@ -126,13 +162,16 @@
 			}
 			// TryGetValue sets value to null when the key is missing, so an unknown key returns
 			// null; only a null dictionary returns string.Empty.
-			version.TryGetValue(key, out value);
+			version.TryGetValue(ResolveKey(key), out value);
 			return value;
 		}
 
 		/// <summary>
 		/// Does nothing while the dictionary is null; it never creates one, so writes before
 		/// assignment are dropped.
+		/// A declared feature key given in another casing updates the entry under the declared
+		/// spelling, so one feature does not end up with two versions. Any other key is stored as
+		/// it is given.
 		/// </summary>
 		public void SetVersion(string key, string version)
 		{
@@ -140,7 +179,7 @@
 			{
 				return;
 			}
-			this.version[key] = version;
+			this.version[ResolveKey(key)] = version;
 		}
 
 		/// <summary>
@@ -151,5 +190,30 @@
 		{
 			version.Clear();
 		}
+
+		/// <summary>
+		/// Decides which dictionary entry a key stands for. Only call it while the dictionary is
+		/// not null.
+		/// </summary>
+		private string ResolveKey(string key)
+		{
+			// An entry with exactly this spelling always wins, so a dictionary that holds two
+			// spellings of one key keeps them apart.
+			if (version.ContainsKey(key))
+			{
+				return key;
+			}
+			// Ordinal, because culture rules for the letter i would make the result depend on the
+			// language of the device.
+			for (int i = 0; i < featureKeys.Length; i++)
+			{
+				if (string.Equals(featureKeys[i], key, StringComparison.OrdinalIgnoreCase))
+				{
+					return featureKeys[i];
+				}
+			}
+			// Not a declared feature key: leave it as the caller wrote it.
+			return key;
+		}
 	}
 }
